Query Cascade is hard to diagnose. When the cache lookup or the cache refresh throws, the exception disappears. Nothing says whether a result came from the cache, why it did not, or how long the parent query took. Date values that are not whole numbers silently become null in the generated table.

Write these events to the standard .NET trace output. Failures and nulled dates should always be reported, while routine hit, miss and build details should appear only for queries run with debug on. Results, status messages and generated SQL must stay as they are, and a faulty trace listener must never affect a query.

The cascade method has several outcomes that look identical from outside. It can serve a cached pair of SQL blocks, run the parent query because no usable entry exists, or run it because the cache lookup itself threw. The last two cannot be told apart today, because the catch after the lookup is empty and execution simply carries on to the parent query. The same empty catch follows the cache refresh, where a failure quietly leads to a new entry being added.

The lookup walks `_core._webPageTableCache.items` with a foreach. That list is probably shared between requests, so a concurrent change during the walk is a plausible source of exceptions, though I still have to check how the list is guarded. If it happens under load, the cost is an extra run of the parent query each time, and nobody would know. That alone justifies recording the exception, not just the fact of a miss.

The second silent loss is in the data. A date column is written as a whole number, and the text goes through `long.TryParse`. When that fails, the literal null is written and nothing else happens. A parent query with a badly formatted date column therefore gives a table full of nulls and a successful result. Writing null is the right choice for the typed column, so I keep it, but the loss should be counted and reported.

Two inputs show this. If the text in `lcalNum` is `20240115`, it parses and 20240115 goes into the values list, both now and afterwards, with no count taken. If the text is `12 Jan`, it does not parse, and null goes into the list both now and afterwards. The difference is that the counter for that column goes up by one, and after the build a warning names the column with its count, for example `OrderDay (1)`.

For the destination I considered the debug object that the method already fills when `queryItem.debug` is on. It holds a SQL command text, and mixing remarks into that text would change what callers read back as SQL. The status message is no better, since it is meant for the user and a successful cascade should not carry warnings there. `System.Diagnostics.Trace` is part of the framework, needs no new reference, and lets whoever runs the program decide where the output goes.

Volume matters, because a cascade may be asked for often. I split the output in two. Warnings are always written: a failed lookup, a failed refresh, a failed parent query, nulled dates, and an exception that ends the cascade. Routine information about hits, misses and builds is written only when `queryItem.debug` is true, which reuses a flag the method already respects and avoids building those strings for ordinary queries.

Diagnostics must not alter the outcome, and here that is more than a formality. The cache hit is reported inside the lookup's try block, so a listener that throws there would send a perfectly good hit down the path for a miss. Elsewhere it would reach the outer catch and turn a successful cascade into an error. I therefore put the writing in one small private method that catches whatever a listener throws. Losing a trace line is acceptable, but losing a query result is not.

The position of the hit message also matters. The entry is locked before it is used, and trace listeners may write to a file or take a lock of their own. Writing while holding the entry would make other requests for the same parent wait on that output. I write the message after the expiry test but before the lock. The refresh warning does not have this problem, because by the time its catch runs the lock has been released.

For a miss I want the reason, not just the word. It starts as the absence of an entry. When an entry with the same code is found, the reason becomes either that it is marked dead or that it has expired, and if the entry turns out to be usable the method returns before that reason is ever shown. If the lookup throws, the reason becomes the failed lookup. Expired entries are probably purged by `CleanExpired`, so an old entry may well be reported as absent, and that is still a true description of the cache.

Every line needs something to correlate on. The cache code fits, since it is a hash and identifies the parent query together with its cache minutes without revealing the query. At present `cacheCode` is declared inside the try block, so the outer catch cannot use it. I move the declaration above the try. If the failure comes before the code is computed, the value is still empty, and the line says that there is no cache code yet. The outer warning carries the whole exception, so the stack is available, whereas the status has only the message.

I keep query text and cell values out of the messages I compose, giving counts, column names, lengths and times instead. Parent queries may contain filter values that do not belong in a general trace file, and a nulled date can be found from its column name. Exception text is the one part I do not control, but without it the warnings about swallowed failures would be of little use.

The build message is written after the lifetime has been computed, so it can include it. With a cache setting of `0.01` minutes the lifetime is 0.6 seconds, which is below the one second needed for caching, and the line says the result is not cached. With `10` it says the result is kept for 600 seconds. Today both cases pass without a word, and a setting that prevents caching altogether is hard to notice. The nulled date warning appears when the block is built and is not repeated on later hits, which reuse the stored text.

The time for the parent query comes from a `Stopwatch` around `process.Execute` only. Generating the SQL text is separate work, and including it would blur the number people actually look for. On failure the elapsed time is part of the warning, because a failure after a long wait suggests something different from an immediate one. The parent's status is still handed to the caller as before.

A test should attach a listener and pin down a few things. Running the same cascade twice with debug on should give a miss followed by a build, then a hit, with the same final command both times. With debug off, the same runs should write nothing unless something goes wrong. A date column containing one unparsable value should give one warning naming that column with a count of 1, and null in the insert text. A listener that always throws should leave the result and status untouched. It is also worth checking that the build defines the TRACE symbol, since the calls are compiled away without it.

@@ -325,11 +325,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes one line about a query cascade to the trace listeners, led by the cache code so
+		/// that lines about the same parent query can be matched up. Messages are composed from
+		/// counts, names, times and exceptions, not from query text or cell values.
+		/// </summary>
+		private static void _SystemQueryCascadeTrace(bool isWarning, string cacheCode, string text)
+		{
+			try
+			{
+				string line = "Query Cascade [" + (cacheCode.Length > 0 ? cacheCode : "no cache code yet") + "] " + text;
+				if (isWarning)
+				{
+					System.Diagnostics.Trace.TraceWarning(line);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(line);
+				}
+			}
+			catch
+			{
+				// A faulty listener must not fail the query or turn a cache hit into a miss.
+			}
+		}
+
+		/// <summary>
+		/// Lists the columns that had date values stored as null with the number of cells, such
+		/// as "OrderDay (3), ShipDay (1)". Empty when there were none.
+		/// </summary>
+		private static string _SystemQueryCascadeNulledDatesText(galrarix.Query.Data.Results rs, int[] nulledDates)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < nulledDates.Length; i++)
+			{
+				if (nulledDates[i] > 0)
+				{
+					if (text.Length > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(rs.column.items[i].uniqueCode);
+					text.Append(" (");
+					text.Append(nulledDates[i].ToString(CultureInfo.InvariantCulture));
+					text.Append(")");
+				}
+			}
+			return text.ToString();
+		}
+
 		public bool _SystemQueryCascade(System.Guid userSessionID, galrarix.Query.Command.Item queryItem, galrarix.Query.Command.Objects.MainDetails queryMainDetails)
 		{
+			// Declared outside the try so the final catch can name the cascade it reports.
+			string cacheCode = "";
 			try
 			{
-				string cacheCode = "";
 				// default 3 minutes = 180
 				string minutes = "3";
 				// =================
@@ -373,18 +423,28 @@
 				cacheCode = "QueryCascade_" + galrarix.Library.Data.HashSHA1(galrarix.Library.Data.HashMD5(cascadeQueryItem.ToString() + "_" + minutes));
 
 				// is it in cache?
+				string missReason = "no entry";
 				try
 				{
 					// A hit needs the same code, deadWood false and an expiresAt not yet past. An
-					// exception while scanning is swallowed, and the query then runs as on a miss.
+					// exception while scanning is only traced, and the query then runs as on a miss.
 					foreach (galrarix.Schema.Cache.Item cachedQuery in _core._webPageTableCache.items)
 					{
 						if (cachedQuery.code.Equals(cacheCode))
 						{
+							// Only shown when the entry turns out to be unusable; a hit returns.
+							missReason = cachedQuery.deadWood ? "entry is marked dead" : "entry has expired";
 							if (!cachedQuery.deadWood)
 							{
 								if (cachedQuery.expiresAt.CompareTo(DateTime.Now) >= 0)
 								{
+									if (queryItem.debug)
+									{
+										// Written before the lock, so a slow listener does not hold
+										// up other queries that need this entry.
+										_SystemQueryCascadeTrace(false, cacheCode, "cache hit, entry expires in "
+											+ cachedQuery.expiresAt.Subtract(DateTime.Now).TotalSeconds.ToString("0", CultureInfo.InvariantCulture) + " seconds");
+									}
 									lock (cachedQuery)
 									{
 										// CACHE HIT
@@ -418,23 +478,34 @@
 						}
 					}
 				}
-				catch
-				{
+				catch (Exception exScan)
+				{
+					missReason = "cache lookup failed";
+					_SystemQueryCascadeTrace(true, cacheCode, "cache lookup failed, the parent query runs instead: " + exScan.ToString());
 				}
 
 				// ====================
 				// NOT IN CACHE - VALID
 				// ====================
+				if (queryItem.debug)
+				{
+					_SystemQueryCascadeTrace(false, cacheCode, "cache miss (" + missReason + "), running the parent query");
+				}
 
 				// Run the cascade query
 				galrarix.Query.Data.Results rs;
+				// Times the parent query alone, without the SQL text generation that follows.
+				System.Diagnostics.Stopwatch parentTimer = System.Diagnostics.Stopwatch.StartNew();
 				// On failure, the parent's status replaces queryItem's and no cache entry is
 				// written.
 				if (!process.Execute(userSessionID, cascadeQueryItem, true, out rs))
 				{
+					_SystemQueryCascadeTrace(true, cacheCode, "parent query failed after "
+						+ parentTimer.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms, its status is passed to the caller");
 					queryItem.status = cascadeQueryItem.status;
 					return false;
 				}
+				parentTimer.Stop();
 
 				// completed fine BUILD SQL MEMORY TABLE
 				string sqlField = "";
@@ -525,6 +596,8 @@
 				int xInsert = 0;
 				string lcalNum = "";
 				int rowCategoryLevel = 0;
+				// Per column, the date cells written as null because they are not whole numbers.
+				int[] nulledDates = new int[rs.column.items.Count];
 				foreach (galrarix.Query.Data.RowItem rowItem in rs.row.items)
 				{
 					// A new insert statement starts after every 901 rows, keeping each VALUES list
@@ -621,6 +694,7 @@
 											}
 											else
 											{
+												nulledDates[ti]++;
 												insertSql.Append("null");
 											}
 										}
@@ -731,6 +805,26 @@
 					minutesDouble = galrarix.Library.Data.ValDouble(minutes) * 60;
 				}
 
+				// Reported once per build; later cache hits reuse the same text without a warning.
+				string nulledDatesText = _SystemQueryCascadeNulledDatesText(rs, nulledDates);
+				if (nulledDatesText.Length > 0)
+				{
+					_SystemQueryCascadeTrace(true, cacheCode, "date values that are not whole numbers were stored as null, cells per column: " + nulledDatesText);
+				}
+				if (queryItem.debug)
+				{
+					string lifetimeText = "not cached, the lifetime is under one second";
+					if (minutesDouble >= 1)
+					{
+						lifetimeText = "kept for " + minutesDouble.ToString(CultureInfo.InvariantCulture) + " seconds";
+					}
+					_SystemQueryCascadeTrace(false, cacheCode, "built "
+						+ rs.row.items.Count.ToString(CultureInfo.InvariantCulture) + " rows by "
+						+ rs.column.items.Count.ToString(CultureInfo.InvariantCulture) + " columns, insert text of "
+						+ insertSql.Length.ToString(CultureInfo.InvariantCulture) + " characters, parent query took "
+						+ parentTimer.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms, " + lifetimeText);
+				}
+
 				_core._webPageTableCache.CleanExpired(false);
 
 				// Lifetimes under one second, such as 0.01 minutes giving 0.6 seconds, are not
@@ -760,8 +854,9 @@
 							}
 						}
 					}
-					catch
-					{
+					catch (Exception exRefresh)
+					{
+						_SystemQueryCascadeTrace(true, cacheCode, "cache refresh failed, a new entry is added instead: " + exRefresh.ToString());
 					}
 
 					if (!updatedCacheItem)
@@ -775,6 +870,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The trace line has the stack, which the status message leaves out.
+				_SystemQueryCascadeTrace(true, cacheCode, "cascade failed: " + ex.ToString());
 				// The message carries the full serialized query after the exception text.
 				queryItem.status.category = galrarix.Query.Status.Category.Error;
 				queryItem.status.message = "Query Cascade error " + ex.Message + "\r\n\r\n" + queryItem.ToString();
